In timed mode, running out of time does not really end the round. After the lost panel appears, the next card selection starts the clock again. It then runs below zero and the lose sound and panel come back, and the player can apparently keep matching cards. The paid "see cards" reward can also push the clock negative and show a negative number. Jumps in the remaining time also make the last-seconds ticks fire in quick bursts.

A time-out should close the round until extra time is granted. The display should never go below 0, and the ticks should follow the actual remaining time.

The timed controller counts `ticker` down in `Update` while `tickerPaused` is false and `isGameOver` is false. When `ticker` falls to or below `audioTickerTime`, it decrements that mark by one and plays a tick. If the ticker has reached 0, it plays the lose sound, calls `gameOver()` and clamps the ticker to 0. The override of `gameOver()` only pauses the clock and shows the lost panel. Its own comment says it deliberately leaves `isGameOver` alone, and nothing else in this class sets it to true.

That leaves a hole. After a time-out, the only thing keeping the clock stopped is `tickerPaused`. `makeSelection` calls `resume()` unconditionally, and `resume()` sets `tickerPaused = false`. So the first card the player taps after losing restarts the clock from 0.

By then `audioTickerTime` has already been decremented to -1 at the 0 crossing. The ticker therefore slides down to -1, a tick plays, the lose sound plays again, `gameOver()` runs again and the ticker snaps back to 0. The selection itself also goes through to `base.makeSelection`. Unless the base class guards on something else, the player can probably keep matching pairs after losing and might even finish the board, which would submit `(int)ticker`, that is 0, as a score.

The SeeCards reward has its own problem. It subtracts 5 seconds, calls `checkLoseWin()`, renders and then shows the cards. With 3.4 seconds left, the ticker becomes -1.6 and the display shows `Mathf.Ceil(-1.6)`, which is "-1". The cards are still revealed. The comment claims the emptied clock ends the round through `checkLoseWin`, but that method lives in the base class and most likely knows about pairs, not time. What actually ends the round is the next `Update` after the clock resumes: -1.6 is below the mark of 3, so a tick plays, and the ticker is at or below 0, so the lose path runs.

The tick marks also drift. With 7.2 seconds left and a 5-second cost, the ticker becomes 2.2 while `audioTickerTime` is still 5. Once the clock resumes, the ticker is below 5, 4 and 3 on three consecutive frames. Because the mark only moves down by one per tick, three ticks fire back to back before the regular 2-second tick. A long frame in normal play produces the same burst. For example, a hitch from 4.2 to 2.6 gives a tick at mark 4 and then another on the very next frame at mark 3.

I want one coherent idea of "the clock ran out" that the rest of the class respects. I add a private `timedOut` flag and a private `timeOut()` method. The method sets the flag, clamps the ticker to 0, plays the lose sound, calls the existing `gameOver()` and renders the display. It returns early if the flag is already set, so the lose sound and panel can never be doubled. The `Update` loop and the SeeCards branch both go through this method instead of each doing part of the job.

I considered setting `isGameOver` to true in `timeOut()`, since the MoreTime branch already clears it when it reopens the round. But `gameOver()` is documented as deliberately not touching it. The base class probably reads that field in ways I would rather not disturb, for example for its own win path or in `base.Update`. A private flag keeps the fix inside this controller. `resume()` becomes `tickerPaused = timedOut`, so no caller can restart a finished clock, and it still calls `base.resume()` as before. `makeSelection` returns before resuming or forwarding the card while `timedOut` is set, which closes the board.

For the ticks, I stop moving the mark by exactly one. After a tick plays, the next mark becomes `Mathf.Ceil(ticker) - 1`, the next whole second below the current time. At 4.98 that gives 4. At exactly 5.0 it also gives 4. After the 4.2 to 2.6 hitch it gives 2, so one tick plays instead of two. The six ticks at 5, 4, 3, 2, 1 and 0 seconds still sound in normal play, and the 0 tick still comes together with the lose sound, as today.

Whenever the ticker jumps for other reasons, I line the mark up again with a small `resyncAudioTicker()`. It sets `audioTickerTime` to `Mathf.Min(tickSoundSeconds, Mathf.Floor(ticker))`. In `initTicker`, the starting time is 5 plus half the square of the pair count, which is always at least 5. The result is therefore 5, exactly what the literal gave before; level 1 still starts at 17.5 with the first tick at 5. After MoreTime, a timed-out clock at 0 becomes 10 and the mark is again 5. After the SeeCards cost, 7.2 becomes 2.2 and the mark becomes 2, so the next tick waits for the real 2-second crossing.

In the SeeCards branch, the cost is applied as `Mathf.Max(0f, ticker - seeCardsCost)`. If that leaves nothing, the branch calls `timeOut()` and does not reveal the cards. The display shows 0, the lose sound plays and the lost panel appears at once, rather than after the next selection. With 3.4 seconds left, the result is a clean time-out with "0" shown instead of "-1" and a revealed board.

When time remains, the branch resyncs the ticks, then runs `checkLoseWin()`, renders and shows the cards as before. I skip `checkLoseWin()` in the empty case. No match can have happened during the reward, and the round is lost on time either way. I rewrite the comment there because its claim about `checkLoseWin` ending the round is what misled the old code.

The MoreTime branch clears `timedOut` alongside `isGameOver` and resyncs the ticks instead of hard-coding 5. `initTicker` clears `timedOut` for a fresh round. The clock itself stays paused after MoreTime until the next selection, because `gameOver()` paused it and nothing here resumes it. That matches today's behaviour and gives the player a moment to look at the board. The 10-second bonus, the 5-second cost and the 5-second tick window become private constants, because they now appear in more than one place.

Nothing visible to other code changes. `tickerSounds` and `loseSound` stay public fields that the scene setup fills in. The controller is still registered for the "InTimeGame" scene in the same way. `testSeeCards` still calls the base handler directly, so it keeps skipping the time cost. `evaluateHighscore` still truncates the remaining seconds. `gameOver()` itself is untouched and still works for callers in the base class. I also extend the header comment so that the closed-round rule is stated with the rest of the timed-mode rules.

A test should cover the following. First, let the clock run out, call `makeSelection` and advance several frames: `ticker` must stay at 0, the lose sound must play once and no card may be forwarded. Second, with 3.4 seconds left, a SeeCards reward must end the round with 0 displayed and without calling `executeSeeCards`. Third, with 7.2 seconds left, the same reward must leave 2.2 seconds and produce exactly one tick at 2 seconds, not three on consecutive frames. Fourth, a MoreTime reward after a time-out must give 10 seconds and accept selections again.

@@ -3,6 +3,8 @@
  * ends the round when it reaches 0. The clock starts paused, each selection resumes it, and
  * seeCards and gameOver pause it. Rewards either add 10 seconds or show all cards at a cost of 5
  * seconds. On a win, the remaining whole seconds are submitted as the level score.
+ * Running out of time closes the round: the clock cannot be resumed and selections are ignored
+ * until the MoreTime reward reopens it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,27 @@
 
     private bool tickerPaused;
 
+    /// <summary>
+    /// Set when the clock runs out. While it is set the clock cannot be resumed and selections
+    /// are ignored; only the MoreTime reward clears it.
+    /// </summary>
+    private bool timedOut;
+
+    /// <summary>
+    /// Seconds left at which the tick sounds start.
+    /// </summary>
+    private const float tickSoundSeconds = 5f;
+
+    /// <summary>
+    /// Seconds added by the MoreTime reward.
+    /// </summary>
+    private const float moreTimeBonus = 10f;
+
+    /// <summary>
+    /// Seconds taken by the SeeCards reward.
+    /// </summary>
+    private const float seeCardsCost = 5f;
+
 
 
     protected override void Awake()
@@ -41,18 +64,20 @@
         {
             ticker -= Time.deltaTime;
 
-            // Each time the ticker drops past audioTickerTime a tick plays and the mark moves down
-            // by one, so ticks sound at 5, 4, 3, 2, 1 and 0 seconds left.
+            // Each time the ticker drops past audioTickerTime a tick plays and the mark moves to
+            // the next whole second below the ticker, so ticks sound at 5, 4, 3, 2, 1 and 0
+            // seconds left. A long frame that skips a mark plays one tick, not one per mark on
+            // the following frames.
             if (ticker <= audioTickerTime)
             {
-                audioTickerTime--;
                 AudioHelper.playRandomSound(tickerSounds, audioSource);
                 if (ticker <= 0)
                 {
-                    AudioHelper.playRandomSound(loseSound, audioSource);
-                    gameOver();
-                    // Clamped so the display shows 0 rather than a negative time.
-                    ticker = 0;
+                    timeOut();
+                }
+                else
+                {
+                    audioTickerTime = Mathf.Ceil(ticker) - 1f;
                 }
             }
 
@@ -73,8 +98,10 @@
     {
         // Level 1 has 5 sets, giving 5 + 25 / 2 = 17.5 seconds, shown as 18.
         ticker = 5 + pairsToWin * pairsToWin / 2.0f;
-        audioTickerTime = 5.0f;
-        // The clock stays paused until the first selection resumes it.
+        resyncAudioTicker();
+        // A new round starts with a running clock again, paused until the first selection
+        // resumes it.
+        timedOut = false;
         tickerPaused = true;
     }
 
@@ -106,7 +133,8 @@
 
     public override void resume()
     {
-        tickerPaused = false;
+        // After a time-out the clock stays stopped until the MoreTime reward reopens the round.
+        tickerPaused = timedOut;
         base.resume();
     }
 
@@ -117,10 +145,12 @@
 
         if (currentRewardType == AdMobController.RewardType.MoreTime)
         {
-            // The extra time reopens a lost game: isGameOver is cleared, the last-seconds ticks
-            // start again and the panel is hidden.
-            ticker += 10f;
-            audioTickerTime = 5.0f;
+            // The extra time reopens a lost game: the time-out and isGameOver are cleared, the
+            // last-seconds ticks are lined up with the new time and the panel is hidden. After a
+            // time-out the clock then stays paused until the next selection.
+            ticker += moreTimeBonus;
+            timedOut = false;
+            resyncAudioTicker();
             renderTickerText();
             isGameOver = false;
             controlPanelController.showControlPanel(false);
@@ -128,12 +158,21 @@
         else if (currentRewardType == AdMobController.RewardType.SeeCards)
         {
             Debug.Log("currentRewardType received");
-            // Seeing the cards costs 5 seconds; checkLoseWin runs first, so a cost that empties
-            // the clock ends the round.
-            ticker -= 5f;
-            checkLoseWin();
-            renderTickerText();
-            executeSeeCards();
+            // Seeing the cards costs 5 seconds. A cost that empties the clock ends the round at
+            // once as a time-out, with 0 on the display and no cards shown; otherwise the
+            // last-seconds ticks are lined up with the reduced time before the cards show.
+            ticker = Mathf.Max(0f, ticker - seeCardsCost);
+            if (ticker <= 0)
+            {
+                timeOut();
+            }
+            else
+            {
+                resyncAudioTicker();
+                checkLoseWin();
+                renderTickerText();
+                executeSeeCards();
+            }
         }
         else
         {
@@ -160,6 +199,12 @@
 
     public override void makeSelection(GameObject card)
     {
+        // Once the clock has run out the board is closed: selections are ignored until the
+        // MoreTime reward reopens the round.
+        if (timedOut)
+        {
+            return;
+        }
         // Each selection restarts the clock, including the first one of a round.
         resume();
         base.makeSelection(card);
@@ -173,6 +218,33 @@
         controlPanelController.gameOver();
     }
 
+    /// <summary>
+    /// Ends the round because the clock ran out: the lose sound plays, the ticker is clamped so
+    /// the display shows 0 rather than a negative time, and the round stays closed until the
+    /// MoreTime reward reopens it. Running out a second time does nothing.
+    /// </summary>
+    private void timeOut()
+    {
+        if (timedOut)
+        {
+            return;
+        }
+        timedOut = true;
+        ticker = 0;
+        AudioHelper.playRandomSound(loseSound, audioSource);
+        gameOver();
+        renderTickerText();
+    }
+
+    /// <summary>
+    /// Points the next tick at the highest whole second not above the ticker, capped at the
+    /// tick window, so the ticks follow the time after it jumps.
+    /// </summary>
+    private void resyncAudioTicker()
+    {
+        audioTickerTime = Mathf.Min(tickSoundSeconds, Mathf.Floor(ticker));
+    }
+
 
 
 
